WorldAreaMasterData.makeInstance spells out all nine fields twice, once for server data and once for the other source. Four of the fields use the same key in both copies, so only five spellings really differ, and that is hard to see. Anyone who adds or renames a field has to remember both copies, and forgetting one leaves that field at its default for one source without any error. Each field should be read in one place, with the differences between the sources easy to spot. Both sources must keep giving the same values as today, and callers must not have to change.

makeInstance builds one row and then branches on isFromServer. Each branch assigns the same nine fields in the same order, and the only thing that varies is the string handed to GetInt or GetString. The comment above the branch says so itself: both branches fill the same fields and only the key names differ. So the method carries two copies of one list, and nothing but care keeps them in step.

Comparing the two copies key by key, the real difference is smaller than the layout suggests. priority, name, description and type are read with identical keys on both sides. Only five keys vary: worldAreaId against world_area_id, worldId against world_id, prerequisiteWorldAreaId against prerequisite_world_area_id, openTime against open_time, and closeTime against close_time. The header comment blurs this as well, because it describes the sources as camelCase and snake_case overall, although four of the keys are single lower-case words that fit either convention.

The weakness is what happens on the next change. If someone adds a tenth field to the server branch and forgets the else branch, the code still compiles, and rows from the other source carry 0 or null in that field. The reverse slip is just as quiet. Both paths are in real use: the API access code passes true for isFromServer and the local data code passes false, each once per row in what is probably a loading loop. A mismatch would therefore show up as data that depends on where it was loaded from, which is an unpleasant thing to track down.

Since this runs per row, I first ask whether there is time to save here. I don't see an honest saving. A row needs its nine values, so nine reads and one object are the necessary work. I could hold on to the JSONObject and read fields only when somebody asks, but that would keep the parsed data alive for as long as the row lives, and a failure on a bad row would move from load time to some later property access. That is a worse bargain than the present eager read, so I leave the amount of work as it is and fix the structure.

The shape I settle on is a single run of nine assignments, where the five differing fields choose their key with a conditional on isFromServer and the other four simply name theirs. The two spellings then sit side by side on one line, which is where a reader wants to compare them. A small table of key names per source is the other obvious candidate. It would test the flag once instead of five times, but it needs an extra type and two instances for five strings, and it moves the keys away from the fields they fill. Testing a bool five times is trivial next to the reads themselves. Deriving one spelling from the other by rule would build strings for every row and hide the literal keys from a text search, so I rule that out too.

Take a server row with worldAreaId 12, worldId 3, priority 1 and prerequisiteWorldAreaId 11. Today the first branch runs and, assuming GetInt returns the number stored under the key, the instance gets 12, 3, 1 and 11. With the single list, isFromServer is true, each conditional yields the camelCase key, priority is read with its one key, and the result is again 12, 3, 1 and 11. The same row from the other source, with world_area_id 12, world_id 3, priority 1 and prerequisite_world_area_id 11, goes through the else branch today and through the second half of each conditional afterwards, with the same four values.

The order of the reads deserves attention. How JSONObject treats a missing or mistyped key still has to be checked, but if it throws, the first bad field decides which failure the caller sees. I keep the sequence exactly as both branches have it: area id, world id, priority, name, description, type, prerequisite, open time, close time. Whatever happens for a broken row now then happens at the same field later. The times also stay raw strings, with parsing left to the caller.

Nothing else has to move. The signature keeps its three parameters, including i, which the method body does not use but both callers pass. The private constructor stays, so makeInstance is still the only place that fills an instance. The comments do need work: the remark about both branches stops being true, so I replace it with a summary on the method that says what isFromServer selects, and the header now tells the five differing keys from the four shared ones.

A test should pin both spellings. I would build one row per source with nine distinct values, call makeInstance with true and with false, and compare every property. Distinct numbers matter because a swapped pair, such as the area id and the prerequisite id, would slip through if the values were equal. Giving each row only its own source's keys also makes sure that a conditional written the wrong way round cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Represents one world area master row, read-only once built. The only way to get an instance is
- * makeInstance, which reads the same nine fields from a JSONObject. It uses camelCase keys for
- * server data and snake_case keys for the other source.
+ * makeInstance, which reads the same nine fields from a JSONObject. Five of the keys are camelCase
+ * in server data and snake_case in the other source. The remaining four are spelled the same in
+ * both.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -53,34 +54,24 @@
 	/// </summary>
 	private WorldAreaMasterData() {}
 
+	/// <summary>
+	/// Builds one row from json. isFromServer selects the spelling of the keys that differ between
+	/// the sources, for example "worldAreaId" for server data versus "world_area_id" otherwise.
+	/// </summary>
 	public static WorldAreaMasterData makeInstance( JSONObject json, bool isFromServer, int i ) {
 		WorldAreaMasterData data = new WorldAreaMasterData();
-		// Both branches fill the same fields. Only the key names differ, for example "worldAreaId"
-		// versus "world_area_id".
-		if( isFromServer ) {
-			data.world_area_id = json.GetInt("worldAreaId");
-			data.world_id      = json.GetInt("worldId");
-			data.priority      = json.GetInt("priority");
-			data.name          = json.GetString("name");
-			data.description   = json.GetString("description");
-			data.type          = json.GetInt("type");
-			// The JSON key names the prerequisite world area, while the property is exposed as
-			// PrerequisiteAreaID.
-			data.prerequisite_area_id = json.GetInt("prerequisiteWorldAreaId");
-			// The open and close times are kept as raw strings. Any parsing is up to the caller.
-			data.open_time            = json.GetString("openTime");
-			data.close_time           = json.GetString("closeTime");
-		} else {
-			data.world_area_id = json.GetInt("world_area_id");
-			data.world_id      = json.GetInt("world_id");
-			data.priority      = json.GetInt("priority");
-			data.name          = json.GetString("name");
-			data.description   = json.GetString("description");
-			data.type          = json.GetInt("type");
-			data.prerequisite_area_id = json.GetInt("prerequisite_world_area_id");
-			data.open_time            = json.GetString("open_time");
-			data.close_time           = json.GetString("close_time");
-		}
+		data.world_area_id = json.GetInt(isFromServer ? "worldAreaId" : "world_area_id");
+		data.world_id      = json.GetInt(isFromServer ? "worldId" : "world_id");
+		data.priority      = json.GetInt("priority");
+		data.name          = json.GetString("name");
+		data.description   = json.GetString("description");
+		data.type          = json.GetInt("type");
+		// The JSON key names the prerequisite world area, while the property is exposed as
+		// PrerequisiteAreaID.
+		data.prerequisite_area_id = json.GetInt(isFromServer ? "prerequisiteWorldAreaId" : "prerequisite_world_area_id");
+		// The open and close times are kept as raw strings. Any parsing is up to the caller.
+		data.open_time            = json.GetString(isFromServer ? "openTime" : "open_time");
+		data.close_time           = json.GetString(isFromServer ? "closeTime" : "close_time");
 		
 		return data;
 	}
